Simplify how the insert command sends the three fraction fields of a workflow node. UpperFraction, LowerFraction and SizeFraction each repeat the same eight-line null check, and SizeFraction sits well apart from the other two, so the rule for an unset fraction is stated three times and one copy could drift from the rest. That rule should be stated once for all three. The command must not change: same parameter names, types and order, no value supplied for null, and an empty string still sent as it is. The other fields can keep their present form for now.

ConstructInsertCommand treats a fraction in one of two ways. If the property is null, it calls the AddInParameter overload that takes only a name and a type, so the parameter is declared with no value supplied. Otherwise it calls the overload that also takes the value. UpperFraction, LowerFraction and SizeFraction each write this out in full, and the three copies differ only in the property they read and the parameter name they use.

That costs more than length. Each copy names its property twice and its parameter twice, so a slip while copying could test one fraction and send another, or declare a different parameter name in the null case than in the value case. Either mistake would compile. SizeFraction is also the last parameter added before the command is returned, away from the upper and lower pair, so someone changing how an unset fraction is sent could easily miss it.

I want the branch in one private static method, AddNullableStringParameter, which takes the database, the command, the parameter name and the value. Each fraction then becomes a single call that names its property once and its parameter once. The type does not need to be an argument, because all three use DbType.String. The method touches no instance state, so static fits, and the factory remains a class without fields. I place it after the mapper, at the end of the class, so the public methods stay together.

A shorter route would be to drop the null test and always pass the property to the overload that takes a value. In the Enterprise Library that probably ends in the same database null, but it rests on how the library treats a null argument, which I would have to check for the version in use. Keeping both overloads inside the new method avoids the question: the same library call is made for the same input as today. For a tidy-up, that certainty is worth the few extra lines.

The test has to stay a plain comparison with null. Switching to string.IsNullOrEmpty would look harmless, but it would turn an empty fraction into a parameter without a value, and the stored procedure may well distinguish the two. I say so in the comment on the new method, because this is the detail most likely to be "improved" later by accident.

Take a node with UpperFraction "2mm", LowerFraction null and SizeFraction "". Today upperFraction is added as a String with the value "2mm", lowerFraction is added as a String with no value, and sizeFraction is added as a String holding the empty string. With the shared method, "2mm" fails the null test and reaches the value overload, null reaches the overload without a value, and "" is not null, so it goes through as the empty string. The three parameters come out identical, and in the same order, because each call stands exactly where its block stood.

I am limiting this to the fractions on purpose. Instruction, which follows LowerFraction, starts with the same null test and could use the method later, but moving every optional field at once would make a much larger change to review for no difference in behaviour. Since two forms will then live side by side, the summary above ConstructInsertCommand should say which fields go through the shared method and that the other optional ones are written out in full. Its statement about the pattern itself stays true. Nothing public changes: the repository creates the factory with new WorkflowNodeInsertFactory(), and that still compiles and behaves as before.

A test should build the command for a node with the three fractions set to different texts and check each parameter's name, type and value, which would catch a swapped property. A second case should leave all three null and check that the parameters are still present as String with no value supplied. A third should use empty strings and check that they arrive as empty strings. It is also worth asserting that upperFraction still comes directly before lowerFraction and that sizeFraction is last.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Each optional field uses the same pattern. When the property is null, the parameter is
         /// added with its type but no value; otherwise it is added with the value. The camel-case
-        /// names must match both the procedure and the mapper below.
+        /// names must match both the procedure and the mapper below. The three fraction fields
+        /// follow this pattern through AddNullableStringParameter; the other optional fields are
+        /// written out in full here.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, WorkflowNode workflowNode)
         {
@@ -72,22 +74,8 @@
             {
                 db.AddInParameter(dbCommand, "flowName", System.Data.DbType.String, workflowNode.FlowName);
             }
-            if (workflowNode.UpperFraction == null)
-            {
-                db.AddInParameter(dbCommand, "upperFraction", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "upperFraction", System.Data.DbType.String, workflowNode.UpperFraction);
-            }
-            if (workflowNode.LowerFraction == null)
-            {
-                db.AddInParameter(dbCommand, "lowerFraction", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lowerFraction", System.Data.DbType.String, workflowNode.LowerFraction);
-            }
+            AddNullableStringParameter(db, dbCommand, "upperFraction", workflowNode.UpperFraction);
+            AddNullableStringParameter(db, dbCommand, "lowerFraction", workflowNode.LowerFraction);
             if (workflowNode.Instruction == null)
             {
                 db.AddInParameter(dbCommand, "instruction", System.Data.DbType.String);
@@ -204,14 +192,7 @@
             {
                 db.AddInParameter(dbCommand, "workflowStageID", System.Data.DbType.Int32, workflowNode.WorkflowStageID);
             }
-            if (workflowNode.SizeFraction == null)
-            {
-                db.AddInParameter(dbCommand, "sizeFraction", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "sizeFraction", System.Data.DbType.String, workflowNode.SizeFraction);
-            }
+            AddNullableStringParameter(db, dbCommand, "sizeFraction", workflowNode.SizeFraction);
             return dbCommand;
         }
 
@@ -289,5 +270,21 @@
                     throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Adds a String input parameter. A null value declares the parameter with no value
+        /// supplied, while an empty string is sent as it is.
+        /// </summary>
+        private static void AddNullableStringParameter(Database db, DbCommand dbCommand, string name, string value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, System.Data.DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, System.Data.DbType.String, value);
+            }
+        }
     }
 }
